Show in PortraitRenderer buries its actual job, refreshing the avatar and aiming the display, under a long block of one-time player setup fenced off by a region and a banner comment. Make Show read as a short sequence of steps, with the one-time setup clearly separated and named for what it does. Portraits must be created, placed and refreshed exactly as they are today.

Show does two jobs with different lifetimes. On every new info object it refreshes the player and points the display at the chosen interest. Only when there is no player yet does it also instantiate one, clear its listeners, hook up the renderer setup and take a position. That second job takes up most of the method, and the only things marking it off are a CheckInit region and an INIT STEP banner. A region is a folding hint: it gives the block no scope and no contract, and a reader still has to go through all of it to reach the Refresh call.

The plain remedy is a private method, CreatePlayer, that returns a ready AvatarPlayer, leaving Show with one conditional line. I prefer returning the player over having the method assign _cachePlayer itself, because then Show still displays when the field is filled. Inside the method a local replaces the repeated field access. The listener body only fetches the SkinnedMeshRenderer and hands it to SetRendererProperties, so it fits as an expression lambda and the temporary variable can go. The comments on clearing listeners and on placing once explain real decisions, so they move along with the code.

It is tempting to shorten the check to a null-coalescing assignment, but that would be wrong here. AvatarPlayer is instantiated as a Unity object, and Unity overloads == so that a destroyed object compares equal to null, while ??= looks only at the raw reference. A renderer whose player has been destroyed would then keep the dead one. The explicit == null comparison has to stay.

Take a renderer with no player that is shown info A, then A again, then a different object B. Today the first call instantiates, places and refreshes; the second returns at the reference comparison; the third skips the setup block and only refreshes. With the new lines the first call goes through CreatePlayer and then refreshes, the second returns at the same comparison, and the third finds _cachePlayer set and goes straight to Refresh. GetPlace is still called once per created player, so slots are handed out in the same order. The one shift is that _cachePlayer is assigned after the setup instead of before it. Nothing in the setup reads the field except through the accesses that become the local, so a normal run gives the same result.

No public signature changes, so callers have nothing to adapt. If a play mode test is added, it should pin down that two different infos leave a single player under the root with an unchanged position, and that the light probe setting is applied once the player's spawn event fires. It should also cover showing an info after the player object has been destroyed, since that is the case a careless rewrite of the null check would break.

@@ -93,25 +93,7 @@
             if (info == _cacheInfo) return;
             _cacheInfo = info;
 
-#region CheckInit
-
-            // ---------- INIT STEP -----------
-            if (_cachePlayer == null)
-            {
-                _cachePlayer = Instantiate(playerPrefab, ChrRoot);
-                // Clears listeners carried by the instance so only the renderer setup below runs
-                // on spawn.
-                _cachePlayer.OnSpawnComplete.RemoveAllListeners();
-                // 配置Renderer的属性
-                _cachePlayer.OnSpawnComplete.AddListener((_, chr, __) =>
-                {
-                    var renderer = chr.GetComponent<SkinnedMeshRenderer>();
-                    SetRendererProperties(renderer);
-                });
-                // Placed once at creation; later Show calls reuse the same slot.
-                _cachePlayer.transform.position = sChrPlacer.GetPlace();
-            }
-#endregion
+            if (_cachePlayer == null) _cachePlayer = CreatePlayer();
 
             _cachePlayer.Refresh(info.GetSex(), info.GetAvatarItemSet(App.database), true);
             display.runtimeTargetObj = _cachePlayer.poi[followPoi];
@@ -129,6 +111,23 @@
         }
 
         /// <summary>
+        /// Instantiates the player under the shared root, ready for its first Refresh.
+        /// </summary>
+        private AvatarPlayer CreatePlayer()
+        {
+            var player = Instantiate(playerPrefab, ChrRoot);
+            // Clears listeners carried by the instance so only the renderer setup below runs
+            // on spawn.
+            player.OnSpawnComplete.RemoveAllListeners();
+            // 配置Renderer的属性
+            player.OnSpawnComplete.AddListener((_, chr, __) =>
+                SetRendererProperties(chr.GetComponent<SkinnedMeshRenderer>()));
+            // Placed once at creation; later Show calls reuse the same slot.
+            player.transform.position = sChrPlacer.GetPlace();
+            return player;
+        }
+
+        /// <summary>
         /// Turns off light probes for each skinned mesh the player spawns.
         /// </summary>
         private void SetRendererProperties(SkinnedMeshRenderer renderer)
